Message and question dialogs requested while another one is still open are lost. The host takes one dialog at a time, the failure is swallowed, the message never appears, and a question comes back as null or Unknown although nobody was asked. Dialogs shown through this class should wait for the open one to close, then appear one by one in the order requested. A waiting question returns its answer only after the user has seen it. Derived classes that show their own views need a way to take a place in the same order. A failed dialog must not block later ones.

All three methods end in the same call, DialogHost.Show with DialogIdentifier, inside a try whose catch does nothing. That identifier is the fixed string "ShellViewDialog", so every request goes to the same host. A MaterialDesign DialogHost shows one dialog at a time and throws an InvalidOperationException when asked to show another while it is open. Here that exception goes into the empty catch, and the request is gone.

The effect differs by method. ShowDialog is async void, so a message that loses the race vanishes without trace. ShowDialogWithResult gives null, which its own comment admits cannot be told apart from a dialog that closed with a null value. ShowDialogWithMultipleResults gives DialogResultEnum.Unknown. For the two questions this is worse than a lost message, because the calling code goes on as if the user had been asked.

It is easy to trigger. ShowDialog returns as soon as its dialog is open, so nothing stops the caller from asking for the next one. Take ShowDialog("A") followed at once by ShowDialog("B"). Under the present lines A opens, B throws, the exception is swallowed, and the user only ever sees A. With the new lines A opens, B waits, and B opens after A is closed. If the second call is ShowDialogWithMultipleResults, today it yields Unknown immediately while A is still on screen; afterwards it yields whatever the user picks once A is gone and the question has been shown.

I want the wait in one place, so I add a protected method, ShowInTurn, that takes a view, waits for the dialogs ahead of it, shows it in the host and hands back the close value. The three public methods call it where they call DialogHost.Show now. Their try and catch blocks stay, so a real failure to show still ends in silence, null or Unknown as it does today, and the cast to DialogResultEnum still throws inside the try for a value of another type.

For the waiting I considered a SemaphoreSlim with a count of one. It would do the exclusion, but its documentation promises no order among waiters, and order matters here: messages that explain a sequence of events should not be shuffled. A chain of tasks gives the order directly. Each request swaps its own unfinished task in as the last turn and awaits the one it replaced. Interlocked.Exchange makes the swap atomic, so two requests can never wait on the same predecessor. Catching the exception and trying again later would be the other option, but it needs polling and guesses at the reason for the failure.

The chain has to be static. The host is found by its identifier and not by the handler object, so two ShellViewDialogs instances compete for the same host, and a chain per instance would let them collide just as now.

The turn is passed on in a finally block. If the host is not loaded and Show throws, the next request still gets its chance and meets its own outcome. The turn task itself never faults, so awaiting a predecessor cannot throw that predecessor's error into an unrelated call. I create the completion source with RunContinuationsAsynchronously, so that finishing one turn does not open the next dialog in the middle of the first one's finally block.

When nothing is open the awaited task is already complete, so execution runs straight on to DialogHost.Show and the dialog opens before ShowDialog returns, as it does today. I do not use ConfigureAwait(false), because a delayed request must come back to the UI thread before it touches the host. The comment on ShowDialog says that it returns once the dialog is open; that no longer holds for a request that has to wait, so the comment changes too.

There is a cost for nested use. Code that runs inside an open dialog and awaits a second one before letting the first close now waits until the first is closed by some other means, where it used to get null or Unknown immediately. I accept that, since the old answer was never a real one, but I note it on the new method. A turn also lasts as long as the task from DialogHost.Show, so if a window goes away with its dialog still open, that task may never finish and later dialogs would wait behind it. Whether the application ever replaces its shell window like that still has to be checked.

LauncherDialogs derives from this class and has its own private ShowDialog taking a view, used for the kit wizard, the updater and others. That method probably calls the host directly, so those views neither wait nor are waited for until it is moved over to ShowInTurn. This is why the method is protected and takes any object. Its signature does not clash with that overload, and nothing there has to change for it to compile.

A test should run on an STA thread with a loaded host of the right identifier. It should pin down that two messages requested back to back appear one after the other in that order, that a question asked behind an open message does not complete until it has been shown and answered, and that a request which fails because no host is loaded does not hold up the next one. A single request with nothing open should still be on screen by the time ShowDialog returns.

@@ -1,10 +1,13 @@
 /*
  * Implements the dialog contract with the MaterialDesign DialogHost. Each method fills a dialog
  * view's text and button captions, shows it in the host registered as "ShellViewDialog" and waits
- * for it to close. Any exception while showing is swallowed, so a failure surfaces only as a null
- * or Unknown result, or not at all.
+ * for it to close. The host holds one dialog at a time, so a request made while another dialog of
+ * this class is open waits its turn, and dialogs appear in the order they were requested. Any
+ * exception while showing is swallowed, so a failure surfaces only as a null or Unknown result, or
+ * not at all.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using TORBEDOR.Wpf.Common.UI.Enums;
 using TORBEDOR.Wpf.Common.UI.Views.Dialogs;
@@ -14,11 +17,16 @@
 {
     public class ShellViewDialogs : IDialogHandler
     {
+        // Completes when the most recently requested dialog has closed or failed to show. Static,
+        // because all instances address the same host.
+        private static Task _lastTurn = Task.CompletedTask;
+
         public string DialogIdentifier => "ShellViewDialog";
 
         /// <summary>
         /// This method is async void, so callers cannot await it or see when the dialog closes; it
-        /// returns to the caller once the dialog is open.
+        /// returns to the caller once the dialog is open, or at once if the dialog has to wait for
+        /// an earlier one to close.
         /// </summary>
         public async void ShowDialog(string message, string title = "", string buttonContent = "OK")
         {
@@ -30,7 +38,7 @@
             };
             try
             {
-                await DialogHost.Show(dialog, DialogIdentifier);
+                await ShowInTurn(dialog);
             }
             catch (Exception)
             {
@@ -56,7 +64,7 @@
 
             try
             {
-                return await DialogHost.Show(dialog, DialogIdentifier);
+                return await ShowInTurn(dialog);
             }
             catch (Exception)
             {
@@ -85,7 +93,7 @@
             {
                 // If the close value cannot be unboxed to DialogResultEnum, such as null or a
                 // string, the cast throws inside the try and Unknown is returned.
-                return (DialogResultEnum)await DialogHost.Show(dialog, DialogIdentifier);
+                return (DialogResultEnum)await ShowInTurn(dialog);
             }
             catch (Exception)
             {
@@ -94,5 +102,35 @@
 
             return DialogResultEnum.Unknown;
         }
+
+        /// <summary>
+        /// Shows a view in the host after all dialogs requested before it have closed, and returns
+        /// the value it closes with. Exceptions from the host reach the caller. Derived classes
+        /// can use it to queue their own views with the dialogs of this class.
+        /// </summary>
+        /// <remarks>
+        /// Code inside an open dialog must not await this before letting that dialog close,
+        /// because the new view is shown only after the open one is gone.
+        /// </remarks>
+        protected async Task<object> ShowInTurn(object view)
+        {
+            // Without RunContinuationsAsynchronously the next dialog could open from within the
+            // finally block below.
+            TaskCompletionSource<bool> turn =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task previousTurn = Interlocked.Exchange(ref _lastTurn, turn.Task);
+
+            try
+            {
+                // Already completed when no dialog is open, so the view is then shown right away.
+                await previousTurn;
+                return await DialogHost.Show(view, DialogIdentifier);
+            }
+            finally
+            {
+                // Also after an exception, so that a failed dialog does not block later ones.
+                turn.SetResult(true);
+            }
+        }
     }
 }
